When a results-file record is logged or inspected, the sample structs print only their type name. A bad decode cannot be seen from the log. Wrong endianness or field order are typical causes. Each sample should describe its own timestamp and value, or quality level, in a stable, culture-independent form.

`SentinelBinarySample` and `SentinelBinaryEsmcSample` are plain sequential structs with `Pack = 1`. They map directly onto records in the Sentinel results file, and neither overrides `ToString`. Interpolating one into a log message, or looking at it in a debugger, gives only the fully qualified type name, such as "Brirolix.LFCT.Sentinel.SentinelBinarySample". That is the least useful thing to see. The enums next to them, `SentinelEndianesses` and `SentinelFieldsOrders`, exist because records can be decoded in more than one way. A wrong choice shows up as implausible timestamps or values, so the numbers are exactly what a diagnostic message needs to show.

I could format the fields at each call site that logs a sample. That would repeat the same formatting in every reader, and probably in slightly different ways. Putting the description on the structs keeps it in one place and next to the layout it describes. Adding methods does not change the size or order of the fields, so the 16-byte and 9-byte record layouts are untouched. `SentinelSampleArray` keeps working with `SentinelBinarySample` exactly as before.

The output must not depend on the machine's culture. A log written on a machine that uses a comma as the decimal separator would otherwise be ambiguous. I use `System.Globalization.CultureInfo.InvariantCulture`, fully qualified so the file's imports stay as they are. I also use the "R" round-trip format, so the printed double is the exact decoded value. That matters when checking whether a timestamp is a byte-swapped garbage number. The ESMC quality level is printed as two-digit hex, because it is a single raw byte from the file. The ESMC timestamp carries an "ns" suffix to match its documented unit.

For a sample with Timestamp 1.5 and Value 2.25e-9, the output today is the type name. With the override it reads "Timestamp=1.5, Value=2.25E-09". For an ESMC sample with QualityLevel 11 and Timestamp 1000, it becomes "QualityLevel=0x0B, Timestamp=1000 ns". A test should pin down both strings under a non-invariant current culture, for example de-DE, to prove the decimal separator stays a dot.

@@ -17,6 +17,15 @@
         /// Value
         /// </summary>
         public double Value;
+
+        /// <summary>
+        /// Describes the decoded sample for diagnostics, using invariant culture and round-trip precision
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Timestamp={0:R}, Value={1:R}", Timestamp, Value);
+        }
     };
 
     /// <summary>
@@ -34,6 +43,15 @@
         /// Timestamp (TimeStamp in nanoseconds)
         /// </summary>
         public double Timestamp;
+
+        /// <summary>
+        /// Describes the decoded ESMC sample for diagnostics, with the raw quality level byte in hex
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "QualityLevel=0x{0:X2}, Timestamp={1:R} ns", QualityLevel, Timestamp);
+        }
     };
 }
 namespace Brirolix.LFCT.Sentinel.Enums
